The navigation behaviour follows every link click on its own. A target inside the document scrolls the text container and anything else opens in the browser, and the hosting application has no say in either. An application that wants to confirm before leaving the document, keep readers inside it, or open one address in a different window has to compete for the raw click. Let the host learn that a link is about to be followed and whether it stays in the document, refuse it, and choose the window for a single external link. A refused link counts as dealt with. Applications that do not take part see no difference.

The behaviour makes its decision and acts on it in one step. If `TryParseLinkTarget` accepts the address and a text container is set, it calls `BringIntoView`; if the address is not a target in the document, it calls `HyperlinkNavigateButton.Navigate` with `TargetName` straight away. Nothing sits between working out what kind of link it is and following it, and that gap is where a host would want to step in.

The only lever available today is the click itself. A host can probably subscribe to the viewer's `LinkClick` and mark the click as handled first, but that depends on the order of subscription, and the host would have to resolve the link again just to learn whether it is internal. The behaviour already knows the answer, so it should be the one to share it. `TargetName` does not help either: it is one value for the whole behaviour, so sending a single address to another window means changing the property around a click.

I want a cancelable `Navigating` event, raised after the link is classified and before anything happens. Its arguments derive from `CancelEventArgs`, which is the usual shape for "about to do this, may I?" on this platform. They carry the click, a flag saying whether the target is inside the document, and a window name that can be replaced. A boolean property to switch off external links would be smaller, but it would cover only one of the needs: it cannot ask the reader, cannot judge by address, and cannot choose a window for one link.

For the address, I pass the original `LinkClickEventArgs` along rather than copying `NavigateUri` into a property of my own. The listener then reads exactly the value the behaviour resolves and navigates to, and I do not commit a second public member to its type. The cost is that a listener can also reach `Handled` on that object. That does no harm here, because both paths set `Handled` to true once the listener has returned, so `Cancel` alone decides whether the link is followed. The comment on the property says so.

The meaning of a refusal needs settling. If a cancelled click stayed unhandled, a later `LinkClick` handler could open the very link the host has just refused. So a cancelled link is marked as handled, just like a followed one. That makes the existing `e.Handled = true` correct in both branches without moving it; only the scroll or the browser call becomes conditional.

An internal link with no text container needs care. Today it is left unhandled for other handlers and never goes to the browser, and the comment above the check says so deliberately. The behaviour is not about to do anything with such a link, so announcing it would be misleading, and a cancel would have nothing to stop. I raise the event only inside the container check, so that case remains as it is and its comment stays true.

Calling out to foreign code in the middle of the method brings one new hazard. The present lines read `TextContainer` twice, once for the check and once for the call, which is safe while nothing runs in between. With a listener in between, the property could be cleared before the second read and the scroll would fail on null. I read it once into a local and use that for both. On the external side the behaviour's `TargetName` is read before the event, and the value on the arguments is used afterwards, so a listener's choice lasts for that link only.

Take an external address with `TargetName` at its default of "_blank". Under the present lines, `Navigate` receives "_blank" and the click is handled. With no listener, the new lines do the same, since the arguments start with "_blank" and `Cancel` starts as false. If a listener sets the window name to "help", `Navigate` receives "help" while the behaviour's own property still holds "_blank" for the next click. If a listener sets `Cancel`, no window opens and the click is still handled. For an internal link with a container, the flag is true, the window name is null because no window is involved, and cancelling leaves the container where it is.

The listener has to decide before it returns. A host that wants to ask through a non-blocking dialog can cancel, keep the address and open it itself later; I see no reason to build deferral into the behaviour. The event is raised through a protected virtual method that copies the delegate before the null check, so a subclass can take part without subscribing to itself. The class summary and the description of the default window name both need a sentence, as does the comment on the browser branch, which would otherwise claim that links always open in `TargetName`.

Tests should pin the internal and external branches with no listener, with a listener that lets the link pass, and with one that cancels, checking `Handled` each time. Two more are worth having: an internal link without a container raises nothing and stays unhandled, and a listener that clears `TextContainer` without cancelling still gets the scroll on the container that was set when the link was clicked. The browser call is static, so checking the window name it receives probably needs a manual run or a seam that I would not add here.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interactivity;
 using Selvorix.Documents.Navigation;
@@ -5,7 +7,8 @@
 namespace Selvorix.Documents.Controls.Behaviors {
     /// <summary>
     /// Handles link clicks on a fixed page. Links that resolve inside the owning document scroll
-    /// the text container, and all others are opened as web addresses.
+    /// the text container, and all others are opened as web addresses. The host can inspect, redirect
+    /// or refuse a link through <see cref="Navigating"/> before it is followed.
     /// </summary>
     public class NavigationBehavior : Behavior<FixedPageViewer> {
         /// <summary>
@@ -24,7 +27,8 @@
         }
 
         /// <summary>
-        /// The default "_blank" opens external links in a new browser window.
+        /// The default "_blank" opens external links in a new browser window. A handler of
+        /// <see cref="Navigating"/> can choose another window for a single link.
         /// </summary>
         public static readonly DependencyProperty TargetNameProperty =
             DependencyProperty.Register("TargetName", typeof(string),
@@ -34,6 +38,12 @@
             get { return (string)GetValue(TargetNameProperty); }
             set { SetValue(TargetNameProperty, value); }
         }
+
+        /// <summary>
+        /// Occurs when a link is about to be followed. Setting <see cref="CancelEventArgs.Cancel"/>
+        /// refuses the link, which then still counts as handled.
+        /// </summary>
+        public event EventHandler<LinkNavigatingEventArgs> Navigating;
 
         #region Overrides of Behavior<FixedPageViewer>
 
@@ -63,6 +73,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Raises <see cref="Navigating"/>.
+        /// </summary>
+        protected virtual void OnNavigating(LinkNavigatingEventArgs e) {
+            var handler = Navigating;
+            if (handler != null) handler(this, e);
+        }
+
         private void Handle_LinkClick(object sender, LinkClickEventArgs e) {
             // Another handler has already dealt with this link.
             if (e.Handled) return;
@@ -75,16 +93,49 @@
             if (xpsDocument.TryParseLinkTarget(e.NavigateUri, out linkTarget)) {
                 // An internal link with no text container is left unhandled for other handlers and
                 // is never sent to the browser.
-                if (TextContainer != null) {
-                    TextContainer.BringIntoView(linkTarget);
+                // Read once, because a Navigating handler may change the property.
+                var textContainer = TextContainer;
+                if (textContainer != null) {
+                    var args = new LinkNavigatingEventArgs(e, true, null);
+                    OnNavigating(args);
+                    if (!args.Cancel) textContainer.BringIntoView(linkTarget);
                     e.Handled = true;
                 }
             } else {
                 // Anything that is not a target inside this document goes to the browser, opened
-                // in TargetName.
-                HyperlinkNavigateButton.Navigate(e.NavigateUri, TargetName);
+                // in TargetName unless a Navigating handler picks another window or refuses.
+                var args = new LinkNavigatingEventArgs(e, false, TargetName);
+                OnNavigating(args);
+                if (!args.Cancel) HyperlinkNavigateButton.Navigate(e.NavigateUri, args.TargetName);
                 e.Handled = true;
             }
         }
     }
+
+    /// <summary>
+    /// Describes a link that <see cref="NavigationBehavior"/> is about to follow.
+    /// </summary>
+    public class LinkNavigatingEventArgs : CancelEventArgs {
+        public LinkNavigatingEventArgs(LinkClickEventArgs link, bool isInternal, string targetName) {
+            Link = link;
+            IsInternal = isInternal;
+            TargetName = targetName;
+        }
+
+        /// <summary>
+        /// Gets the click that started the navigation. Only <see cref="CancelEventArgs.Cancel"/>
+        /// decides whether the link is followed, not the handled state of the click.
+        /// </summary>
+        public LinkClickEventArgs Link { get; private set; }
+
+        /// <summary>
+        /// Gets whether the link leads to a target inside the owning document.
+        /// </summary>
+        public bool IsInternal { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the browser window for an external link. Not used for internal links.
+        /// </summary>
+        public string TargetName { get; set; }
+    }
 }
